Exporting to PDF today offers only two choices: the whole workbook, or whichever sheet happens to be active. A caller who wants one particular sheet cannot ask for it, and gets extra pages or the wrong sheet. We want to export a single worksheet chosen by name, ignoring case, with a forced orientation touching only that sheet. An unknown name should write no PDF and leave an error message that lists the available sheets. Callers should also be able to get the names of the visible worksheets. Existing export calls must behave as they do now.

SaveAdPDF ends in a choice between two branches. With allSheets set, the workbook itself is exported into one PDF. Without it, the export goes through xlDoc.ActiveSheet. Nothing in the signature says which sheet is wanted, only whether it is all of them or the active one, and the active one is probably whatever was in front when the file was last saved. A caller that needs a specific sheet therefore depends on something it does not control.

A concrete case shows the gap. Take a workbook with worksheets Summary, Data and Invoice, saved with Summary in front, and a caller who wants Invoice in landscape. Calling SaveAdPDF with forceL true and allSheets false turns every sheet to landscape and then exports Summary. With allSheets true the PDF holds all three. Neither call yields Invoice alone.

The caller I know of, in FileHandler.cs, passes the path, the two orientation flags and the allsheets flag, then checks whether ErrorMessage has any length. That shape has to keep working, so SaveAdPDF keeps its four parameters and its meaning. I add a second public method, SaveSheetAsPDF, which takes the same path and orientation flags but a sheet name in place of the boolean.

I consider adding a fifth, optional parameter to SaveAdPDF instead. That would make a call with allSheets true and a sheet name legal, and I would have to invent a rule for which one wins. I also consider a setting on the object that remembers the chosen sheet, but it would have to be reset whenever the workbook changes, and a stale name would quietly affect a later export. A separate method that carries the name in the call has neither problem.

Both public methods should still share one body, because the guard on an open workbook, the orientation rules and the catch that fills err are the same for either. So the present body becomes a private ExportPDF, with the sheet name as an extra argument. SaveAdPDF passes null for the name and SaveSheetAsPDF passes false for allSheets. A null name given to SaveSheetAsPDF then means the active sheet, exactly as SaveAdPDF treats it without allSheets, and I state that in the comment so it is not a surprise.

The orientation loops need care. Today both walk xlDoc.Sheets, whatever is exported afterwards. For a named sheet, turning the other sheets is pointless work and changes page setup that has nothing to do with the request. I put the collection to walk into a local, targets, which is xlDoc.Sheets by default and a one-element array when a name was given. Both loops then read from targets, and the rule that portrait is applied second and wins carries over to the single sheet.

For the existing calls, targets is the very collection the loops use now, and each element is still cast to Worksheet as it is enumerated. If a workbook holds a chart sheet, that cast probably fails today, and it will fail in the same way afterwards. That is a separate question, and I leave it alone so the old calls give the same results. The named path does not meet it, because the lookup goes through xlDoc.Worksheets, which holds worksheets only. The price is that a chart sheet cannot be chosen by name, which suits a method that promises a worksheet.

The lookup compares names with OrdinalIgnoreCase. Excel does not allow two sheets whose names differ only in case, so ignoring case cannot make a name ambiguous, and it spares the caller a failure over "invoice" against "Invoice". I prefer the explicit loop to indexing the collection by name, because a failed index gives a terse COM error that would help nobody who reads ErrorMessage.

When nothing matches, FindSheet throws an ArgumentException whose text gives the requested name and the visible worksheets that do exist. The throw happens inside the try of ExportPDF, so the existing catch stores the text in err and nothing escapes to the caller. The lookup also runs before either orientation loop and before the export, so a mistyped name changes no page setup and writes no file.

Going back to the example, SaveSheetAsPDF with forceP false, forceL true and the name "invoice" finds Invoice, turns only that sheet to landscape and exports only that sheet. Summary and Data are untouched. The same call with "Invoise" leaves the message: Sheet "Invoise" was not found. Available sheets: Summary, Data, Invoice. The two old calls still produce Summary alone and all three sheets.

A caller also needs a way to learn the names before asking, for instance to offer a choice, so I add SheetNames, which returns them as an array. It lists only worksheets whose Visible is xlSheetVisible, because a hidden sheet probably cannot be exported and offering it would lead straight to an error. FindSheet does not filter on visibility: if someone names a hidden sheet deliberately, Excel decides, and any exception it raises ends up in err. Very hidden sheets are left out of the list as well, since the test is for visible and not merely against hidden.

SheetNames follows the same error convention as the exports. It catches exceptions into err, and if reading fails halfway it returns an empty array instead of a partial list that looks complete. With no workbook open it returns an empty array and does not touch err, so a message left by a failed open is not wiped out. SaveSheetAsPDF behaves likewise in that situation, because it sits behind the same guard on isOpen, xlDoc and fName. The header comment says three methods keep their message for ErrorMessage, which would no longer be true, so it needs rewording, as does the comment over the export branches.

A test needs Excel installed, so it is probably a small integration check on a workbook with three worksheets, one of them hidden in a second variant. It should pin down that a named export contains only that sheet, that the name matches in another case, and that the other sheets keep their orientation. It should also check that an unknown name leaves no file and a message listing the sheets, that setting both flags gives portrait, and that SaveAdPDF gives the same output as before for both values of allSheets.

@@ -2,11 +2,14 @@
  * Drives an Excel application through COM to open a workbook and export it to PDF. The constructor
  * starts the application. OpenDoc closes any previous workbook and opens the new one, and
  * SaveAdPDF can force the orientation of every sheet before exporting the workbook or the active
- * sheet. CloseDoc closes the workbook without saving and quits the application. These three
- * methods catch exceptions and keep the message for ErrorMessage.
+ * sheet. SaveSheetAsPDF does the same for a single worksheet chosen by name, and SheetNames lists
+ * the names to choose from. CloseDoc closes the workbook without saving and quits the application.
+ * All these methods catch exceptions and keep the message for ErrorMessage.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -92,24 +95,46 @@
 		}
 		public void SaveAdPDF(string pdfPath, bool forceP, bool forceL, bool allSheets)
 		{
+			ExportPDF(pdfPath, forceP, forceL, allSheets, null);
+		}
+		// Exports only the worksheet with the given name, and forces the orientation of that sheet
+		// alone. An unknown name writes no file and is reported through ErrorMessage. A null name
+		// means the active sheet, as in SaveAdPDF without allSheets.
+		public void SaveSheetAsPDF(string pdfPath, bool forceP, bool forceL, string sheetName)
+		{
+			ExportPDF(pdfPath, forceP, forceL, false, sheetName);
+		}
+		private void ExportPDF(string pdfPath, bool forceP, bool forceL, bool allSheets, string sheetName)
+		{
 			try
 			{
 				if (isOpen && xlDoc != null && fName != string.Empty)
 				{
+					// The named sheet is looked up first, so an unknown name fails before any page
+					// setup is changed.
+					Worksheet named = null;
+					IEnumerable targets = xlDoc.Sheets;
+					if (sheetName != null)
+					{
+						named = FindSheet(sheetName);
+						targets = new Worksheet[] { named };
+					}
 					if (forceL)
-						foreach (Worksheet worksheet in xlDoc.Sheets)
+						foreach (Worksheet worksheet in targets)
 						{
 							worksheet.PageSetup.Orientation = XlPageOrientation.xlLandscape;
 						}
 					// If forceL and forceP are both set, portrait is applied second and wins.
 					if (forceP)
-						foreach (Worksheet worksheet in xlDoc.Sheets)
+						foreach (Worksheet worksheet in targets)
 						{
 							worksheet.PageSetup.Orientation = XlPageOrientation.xlPortrait;
 						}
-					// With allSheets the whole workbook goes into one PDF; otherwise only the
-					// active sheet is exported.
-					if ( allSheets)
+					// A named sheet is exported alone. With allSheets the whole workbook goes into
+					// one PDF; otherwise only the active sheet is exported.
+					if (named != null)
+						named.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+					else if (allSheets)
 						xlDoc.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 					else
 						xlDoc.ActiveSheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfPath);
@@ -123,6 +148,41 @@
 				err = exc.Message;
 			}
 		}
+		// Names of the visible worksheets. The result is empty when no workbook is open or when
+		// reading the names fails.
+		public string[] SheetNames()
+		{
+			List<string> names = new List<string>();
+			try
+			{
+				if (isOpen && xlDoc != null)
+				{
+					foreach (Worksheet worksheet in xlDoc.Worksheets)
+					{
+						if (worksheet.Visible == XlSheetVisibility.xlSheetVisible)
+							names.Add(worksheet.Name);
+					}
+					err = string.Empty;
+				}
+			}
+			catch (Exception exc)
+			{
+				// A partial list would look complete, so nothing is returned.
+				names.Clear();
+				err = exc.Message;
+			}
+			return names.ToArray();
+		}
+		private Worksheet FindSheet(string sheetName)
+		{
+			// Excel does not allow two sheet names that differ only in case, so case is ignored.
+			foreach (Worksheet worksheet in xlDoc.Worksheets)
+			{
+				if (string.Equals(worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+					return worksheet;
+			}
+			throw new ArgumentException("Sheet \"" + sheetName + "\" was not found. Available sheets: " + string.Join(", ", SheetNames()));
+		}
 		public string ErrorMessage()
 		{
 			return err;
